The celebrations class holds a flag for the Lock-It Link feature that is meant to keep the win amount and big-win frame from fading in, but game code has no way to raise it, so the fade can appear over the running feature. Callers need a public SetIsDoingLockItLinkFeature(bool) beside the existing setters. While it is on, neither the win amount nor the frame should fade in, and a fade already showing should disappear. When it goes off, a win still on the meter should fade in then. Games that never call it must behave as today.

The fade in HandleMainAreaParticles depends on three things: ShouldPlayCelebrationParticles returns true, the current celebration level has an award sprite, and _bIsDoingLockItLinkFeature is false. The third is the problem. The field is private, has no initialiser and so starts false, and the header names only SetIsCelebratingLockIt and SetDoingBigWin as the ways in for outside code. The check therefore always passes, and the feature can never hold the fade back even though the condition plainly intends it to.

The free-spin rule does not cover this. According to the header, the fade is already suppressed during Lock-It free spins unless a Lock-It celebration is flagged. That leaves the moments when the free-spin flag is not up, or when a celebration is flagged while the feature is still on screen. In both cases the win amount and the frame can fade in on top of the feature. Only the caller knows when the feature is really running, so a setter in the style of SetIsCelebratingLockIt is the natural entry point.

A setter that merely assigns the field would be the smallest answer, but it would leave two holes. The condition is read only when HandleMainAreaParticles runs, so raising the flag after a fade has been queued would change nothing: the frame would carry on to full and stay there. Lowering it would not bring back a fade that had been skipped, so a win still on the meter would have no frame unless that method happened to run again. I want the flag to hold the fade back, not to lose it.

For that I need to remember that a win asked for the fade. I add _bIsWinAmountFadeWanted, set in HandleMainAreaParticles once the celebration and award-sprite checks pass, whatever the feature flag says. The fade itself is queued there only if the feature is off. StopWinMeterCelebrations clears the request, because that is where the win amount and frame are already taken down. One boolean is enough: it says a win is asking for the fade, and the feature flag says whether it may be seen.

The setter returns early when the value does not change. This matters if a caller pushes the state every frame, since repeated false values would otherwise restart the fade from 0 each time. On a real change with no request outstanding it only stores the flag. With a request, turning on hides both sprites, and turning off queues a new fade from the current PhantomGetTimeMS, provided ShouldPlayCelebrationParticles still agrees. I repeat that check because the free-spin state may have moved on while the feature was running.

Hiding needs exactly what StopWinMeterCelebrations does at its start: clear the queue on pSprite_WinAmountControl, set the win-amount fade level to 0, then do the same for _sprite_BigWinFrame. The order is important, as a queued fade could otherwise raise the level again. I move those four calls into a private helper and use it from both places, in the same order, so clearing the win meter does the same work as before plus resetting the request. The two fade-in calls likewise go into a helper shared by HandleMainAreaParticles and the setter.

Take a base-game win whose fade is queued at 1000. With the 500 duration it runs from 0 to 1 and is full at 1500. If the feature begins at 1200, the present code has no way to be told, and the frame is full at 1500 regardless. With the setter called at 1200 the queues are emptied and both levels drop to 0, and when the feature ends at 9000 the fade runs from 9000 to 9500.

Now take a win that arrives at 4000 while the feature is running. Today it fades in from 4000 to 4500. With the flag raised nothing is queued at 4000, only the request is kept, and ending the feature at 6000 gives a fade from 6000 to 6500. If StopWinMeterCelebrations runs in between, the request is gone and ending the feature shows nothing, which is right because that win is over.

Two limits are worth stating. The feature flag also wins over a flagged Lock-It celebration, as the present condition already implies, so a caller who wants a closing celebration with the frame has to turn the feature off for it. The setter also governs only the win amount and frame; base.HandleMainAreaParticles still runs as it does now. Whether the base class touches the win-amount fade on its own path still has to be checked, and for that reason the setter hides nothing unless this class has asked for the fade.

A test should pin down that, without any call to the setter, an eligible win queues both fades at once with the same 0 to 1 range and duration. It should then cover raising the flag mid-fade, a win arriving while the flag is up, lowering it with and without the meter cleared first, and lowering it when celebration effects are no longer allowed, where no fade should be queued. Passing the same value twice should queue nothing further.

@@ -3,7 +3,8 @@
  * win-amount accumulator and adds a big-win frame sprite that fades in with the win amount and is
  * cleared with the win meter. It also suppresses that fade, and changes the payout sound choice,
  * while Lock-It free spins run unless a Lock-It celebration is flagged. Outside code sets this
- * state through SetIsCelebratingLockIt and SetDoingBigWin. It can also drive the bangup sound by
+ * state through SetIsCelebratingLockIt and SetDoingBigWin, and calls SetIsDoingLockItLinkFeature
+ * to hold the fade back while the feature runs. It can also drive the bangup sound by
  * hand through PlayBangupManually and KillBangup, which queue on a private sprite that
  * UpdateMainAreaParticleSystems ticks each frame.
  */
@@ -22,7 +23,16 @@
 		/// payout sound.
 		/// </summary>
 		bool _bIsCelebratingLockIt;
+		/// <summary>
+		/// While true, the win amount and frame are kept from fading in, even for a Lock-It
+		/// celebration.
+		/// </summary>
 		bool _bIsDoingLockItLinkFeature;
+		/// <summary>
+		/// True from when a win asks for the win-amount fade until the win meter is cleared, whether
+		/// or not the feature is holding that fade back.
+		/// </summary>
+		bool _bIsWinAmountFadeWanted;
 		/// <summary>
 		/// Fade length, in the same time units as the PhantomGetTimeMS timestamps it is added to.
 		/// </summary>
@@ -90,18 +100,50 @@
 
 			base.HandleMainAreaParticles();
 
-			// Fades the win amount and frame in from 0 to 1, but only when celebration effects are
-			// allowed and the current level has an award sprite.
-			if (ShouldPlayCelebrationParticles() && pMainAreaAward_Sprite[iCurrentCelebrationLevel] != null && _bIsDoingLockItLinkFeature == false) 
-			{
-                QueueFadeWinAmount(fCurrentTime, 0f, 1f, _WIN_AMOUNT_FADE_DURATION);
-                _sprite_BigWinFrame.QueueFade(fCurrentTime,0f, 1f, _WIN_AMOUNT_FADE_DURATION);
+			// A win asks for the fade only when celebration effects are allowed and the current
+			// level has an award sprite. A running feature delays the fade but keeps the request.
+			if (ShouldPlayCelebrationParticles() && pMainAreaAward_Sprite[iCurrentCelebrationLevel] != null) 
+			{
+				_bIsWinAmountFadeWanted = true;
+
+				if (_bIsDoingLockItLinkFeature == false)
+					QueueWinAmountFadeIn(fCurrentTime);
             }
 		}
 
 		public void SetIsCelebratingLockIt(bool bCelebrating)
 		{
 			_bIsCelebratingLockIt = bCelebrating;
+		}
+
+		/// <summary>
+		/// Turning this on hides a win amount and frame that have already faded in. Turning it off
+		/// fades them in again if their win is still on the meter. Passing the current value again
+		/// does nothing, so it is safe to call every frame.
+		/// </summary>
+		public void SetIsDoingLockItLinkFeature(bool bDoingFeature)
+		{
+			if (_bIsDoingLockItLinkFeature == bDoingFeature)
+				return;
+
+			_bIsDoingLockItLinkFeature = bDoingFeature;
+
+			if (_bIsWinAmountFadeWanted == false)
+				return;
+
+			if (_bIsDoingLockItLinkFeature)
+				HideWinAmountAndFrame();
+			else if (ShouldPlayCelebrationParticles())
+				QueueWinAmountFadeIn(PhantomUtil.PhantomGetTimeMS());
+		}
+
+		/// <summary>
+		/// Fades the win amount and frame in together from 0 to 1.
+		/// </summary>
+		private void QueueWinAmountFadeIn(float fStartTime)
+		{
+			QueueFadeWinAmount(fStartTime, 0f, 1f, _WIN_AMOUNT_FADE_DURATION);
+			_sprite_BigWinFrame.QueueFade(fStartTime, 0f, 1f, _WIN_AMOUNT_FADE_DURATION);
 		}
 
         /// <summary>
@@ -182,7 +224,7 @@
 
         }
 
-		protected override void StopWinMeterCelebrations()
+		private void HideWinAmountAndFrame()
 		{
 			// Queues are cleared before the fades are zeroed, so a pending fade cannot bring the
 			// win amount or frame back.
@@ -191,6 +233,13 @@
 			SetWinAmountFadeLevel (0.0f);
 			_sprite_BigWinFrame.ClearActionsQueue();
 			_sprite_BigWinFrame.SetFadeLevel(0.0f);
+		}
+
+		protected override void StopWinMeterCelebrations()
+		{
+			// The win is over, so the end of the feature must not fade it in again.
+			_bIsWinAmountFadeWanted = false;
+			HideWinAmountAndFrame();
 
 			// Walks all ten award-level slots, skipping empty ones, and kills their particles.
 			for (int i = 0; i < 10; i++)
